The regular-expression flags behind the three mask options (ignored columns, included objects, excluded objects) are reported as visible in the option grid, although the masks they belong to are hidden and both are set together in the mask dialog. A user can therefore meet a loose flag with no mask beside it. Hide these flags like the other companion settings. The three mask options should also share a single editing routine rather than three separate copies, so that they cannot drift apart. What the dialogs show, store and return must stay as it is.

The three mask options each consist of a toggle, a mask and a flag that says whether the mask is a regular expression. The user is meant to see only the toggle and reach the other two through a modal dialog. Two parts of this class have to agree on that: `IsVisible`, which decides what gets a row, and `Edit`, which opens the dialog and writes all three settings. At present they do not quite agree.

`IsVisible` returns false for exactly five names: `RoundFloatTypesUpTo`, `MappingColumnsMask`, `IncludeObjectsMask`, `ExcludeObjectsMask` and `ToleranceIntervalValue`. Every other name gets true. The comment above the condition gives the reason for hiding: these settings are edited only through the dialogs of their toggles. That reason applies just as well to `MappingColumnsMaskUseRegexp`, `IncludeObjectsMaskUseRegexp` and `ExcludeObjectsMaskUseRegexp`, because `Edit` reads each of them to seed the dialog and writes each of them back on OK. They are simply missing from the condition.

Take the name `MappingColumnsMaskUseRegexp`. Under the present condition none of the five comparisons matches, so the method answers true, while `MappingColumnsMask` answers false. If the grid asks about both, it probably shows a bare boolean row whose mask is nowhere to be seen. With the new lines both names answer false, and so do the include and exclude flags. A name such as `IsEmptyStringEqualsNull` still falls through to true.

The cause is easy to understand from the shape of the code. The names sit in one very long chained comparison, and nothing there shows which toggle owns which companions. I could append three more comparisons to the same line, but it would then hold eight of them, and the next omission would be just as hard to notice. A switch with one name per line, each mask directly followed by its flag, makes a missing partner stand out. It also matches the way `Edit` already dispatches on the name.

Moving from the condition to a switch does not alter the handling of odd input. String comparison with `==` and a string switch are both ordinal and case sensitive, so a differently cased name is still visible. A null name matches no case and reaches the final `return true`, just as it fails all the comparisons today.

The other half of the work is in `Edit`. The cases for `IgnoreColumnsByMask`, `IncludeObjectsByMask` and `ExcludeObjectsByMask` are the same procedure written three times. Each reads the current mask, its default and its flag, builds a `ShowMaskForm`, shows it with the same owner, leaves on anything but OK, then stores the toggle, the mask and the flag. Only the setting names and the caption differ. The locals have drifted into `value1`, `str`, `str1`, `flag1` and `flag2`, which makes it tedious to confirm that the copies really agree.

I want one private method, `EditMask`, that takes the group, the three setting names and the caption. Each case then says only what is particular to it. The toggle name is the `name` already being switched on, so passing it along gives the same key as the literal used there now. The method needs no instance state, so it can be static, and being private it adds nothing to the surface that derived classes or callers deal with.

I considered going further and describing each mask option in a small table that `IsVisible` and `Edit` would both consult. For three entries that costs more machinery than it saves. The captions also come from `CompareSR`, and a static table would read them once at type initialisation instead of each time a dialog opens. If those texts can follow a language switch, which I would have to check, that would be a regression. Passing the caption as an argument keeps the lookup at the moment of use.

I also considered deriving the flag name by adding `UseRegexp` to the mask name, since all three pairs follow that pattern. I prefer to pass it explicitly. These strings are keys in the option group and probably end up in saved settings, so someone searching for `IncludeObjectsMaskUseRegexp` should find the place where it is used. An implied convention would also break quietly for a future option that is named differently.

A confirmed dialog behaves the same in both forms. Suppose the stored column mask is `tmp_*` with the flag false, and the user enters `^tmp_`, turns on the regular expression choice and presses OK. Today the group receives true for `IgnoreColumnsByMask`, then `^tmp_` for `MappingColumnsMask`, then true for `MappingColumnsMaskUseRegexp`, and the method returns true. `EditMask` performs the same three writes in the same order and returns true, which the case passes on.

Cancelling gives the same result by a shorter path. At present the `break` inside the `using` block leaves the switch and reaches the `return false` at the end of `Edit`. In the shared method the cancel branch returns false directly, and the form is still disposed because the return sits inside the `using`. No write happens before that check in either form, so the stored `tmp_*` and its false flag remain. The summary on `Edit` describes cancelling as breaking out of the switch, which will no longer hold for the mask options, so it has to be reworded around the outcome.

I leave some things alone on purpose. Confirming an empty mask turns the toggle on today, and it still will: the shared method stores whatever the dialog reports. Changing that would be a decision about what an empty mask means, which is a separate question. Nothing writes to `optionsToRefresh` in the three mask cases now, and I do not start doing so.

The effect a caller will notice is confined to visibility. Code that asks `IsVisible` about one of the three flags gets false where it got true. The flags stay in the group under the same keys with the same values, so existing settings should load as before. Anyone who used a separate row to change a flag does it in the mask dialog instead, where the flag already appears next to its mask.

A test should ask `IsVisible` about all eight companion names and expect false, then about the three mask toggles and an unrelated option and expect true. That needs no window, since the method looks only at the name. The dialog path is harder to automate because `EditMask` constructs the form itself, so I would check by hand that each option opens with its own caption and mask, that OK stores its own three settings, and that Cancel stores none. The mistake to look for there is a crossed name between the include and exclude cases.

@@ -132,10 +132,21 @@
 		public virtual bool IsVisible(object context, IOptionGroup group, string name)
 		{
 			// These companion settings are edited only through the dialogs of their toggles, so
-			// they are hidden from the grid.
-			if (name == "RoundFloatTypesUpTo" || name == "MappingColumnsMask" || name == "IncludeObjectsMask" || name == "ExcludeObjectsMask" || name == "ToleranceIntervalValue")
-			{
-				return false;
+			// they are hidden from the grid. Each mask is followed by the regex flag that is
+			// stored together with it.
+			switch (name)
+			{
+				case "RoundFloatTypesUpTo":
+				case "MappingColumnsMask":
+				case "MappingColumnsMaskUseRegexp":
+				case "IncludeObjectsMask":
+				case "IncludeObjectsMaskUseRegexp":
+				case "ExcludeObjectsMask":
+				case "ExcludeObjectsMaskUseRegexp":
+				case "ToleranceIntervalValue":
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -154,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a dialog is confirmed. Cancel breaks out of the switch to the
-		/// final false and leaves the group untouched, and unknown names also return false.
+		/// Returns true only when a dialog is confirmed. Cancel returns false and leaves the group
+		/// untouched, and unknown names also return false. The mask options share EditMask.
 		/// </summary>
 		public virtual bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
 		{
@@ -187,61 +198,15 @@
 				}
 				case "IgnoreColumnsByMask":
 				{
-					string value1 = group.GetValue<string>("MappingColumnsMask");
-					string defaultValue = group.GetDefaultValue<string>("MappingColumnsMask");
-					bool value2 = group.GetValue<bool>("MappingColumnsMaskUseRegexp");
-					// The dialog is seeded with the current mask, the group's default mask and the
-					// current regex flag.
-					using (ShowMaskForm showMaskForm = new ShowMaskForm(value1, CompareSR.DataComparisonOption_ColumnsMask, defaultValue, value2))
-					{
-						if (showMaskForm.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
-						{
-							break;
-						}
-						// On OK the toggle is switched on, and both the mask and the regex flag
-						// are stored.
-						group.SetValue("IgnoreColumnsByMask", true);
-						group.SetValue("MappingColumnsMask", showMaskForm.Mask);
-						group.SetValue("MappingColumnsMaskUseRegexp", showMaskForm.UseRegularExpression);
-						flag = true;
-						return flag;
-					}
+					return EditMask(group, name, "MappingColumnsMask", "MappingColumnsMaskUseRegexp", CompareSR.DataComparisonOption_ColumnsMask);
 				}
 				case "IncludeObjectsByMask":
 				{
-					string str = group.GetValue<string>("IncludeObjectsMask");
-					string defaultValue1 = group.GetDefaultValue<string>("IncludeObjectsMask");
-					bool flag1 = group.GetValue<bool>("IncludeObjectsMaskUseRegexp");
-					using (ShowMaskForm showMaskForm1 = new ShowMaskForm(str, CompareSR.DataComparisonOption_IncludeObjectsMask, defaultValue1, flag1))
-					{
-						if (showMaskForm1.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
-						{
-							break;
-						}
-						group.SetValue("IncludeObjectsByMask", true);
-						group.SetValue("IncludeObjectsMask", showMaskForm1.Mask);
-						group.SetValue("IncludeObjectsMaskUseRegexp", showMaskForm1.UseRegularExpression);
-						flag = true;
-						return flag;
-					}
+					return EditMask(group, name, "IncludeObjectsMask", "IncludeObjectsMaskUseRegexp", CompareSR.DataComparisonOption_IncludeObjectsMask);
 				}
 				case "ExcludeObjectsByMask":
 				{
-					string str1 = group.GetValue<string>("ExcludeObjectsMask");
-					string defaultValue2 = group.GetDefaultValue<string>("ExcludeObjectsMask");
-					bool flag2 = group.GetValue<bool>("ExcludeObjectsMaskUseRegexp");
-					using (ShowMaskForm showMaskForm2 = new ShowMaskForm(str1, CompareSR.DataComparisonOption_ExcludeObjectsMask, defaultValue2, flag2))
-					{
-						if (showMaskForm2.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
-						{
-							break;
-						}
-						group.SetValue("ExcludeObjectsByMask", true);
-						group.SetValue("ExcludeObjectsMask", showMaskForm2.Mask);
-						group.SetValue("ExcludeObjectsMaskUseRegexp", showMaskForm2.UseRegularExpression);
-						flag = true;
-						return flag;
-					}
+					return EditMask(group, name, "ExcludeObjectsMask", "ExcludeObjectsMaskUseRegexp", CompareSR.DataComparisonOption_ExcludeObjectsMask);
 				}
 				case "ToleranceInterval":
 				{
@@ -268,5 +233,28 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Edits one mask option. The dialog is seeded with the current mask, the group's default
+		/// mask and the current regex flag. On OK the toggle is switched on, and both the mask and
+		/// the regex flag are stored. On Cancel nothing is written and the result is false.
+		/// </summary>
+		private static bool EditMask(IOptionGroup group, string toggleName, string maskName, string useRegexpName, string caption)
+		{
+			string mask = group.GetValue<string>(maskName);
+			string defaultMask = group.GetDefaultValue<string>(maskName);
+			bool useRegexp = group.GetValue<bool>(useRegexpName);
+			using (ShowMaskForm showMaskForm = new ShowMaskForm(mask, caption, defaultMask, useRegexp))
+			{
+				if (showMaskForm.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
+				{
+					return false;
+				}
+				group.SetValue(toggleName, true);
+				group.SetValue(maskName, showMaskForm.Mask);
+				group.SetValue(useRegexpName, showMaskForm.UseRegularExpression);
+				return true;
+			}
+		}
 	}
 }
